While an update of the known instances runs, the manager makes its call to the configuration service on its own thread. A slow or hanging service therefore blocks everything: release requests wait, and the requested maximum duration has no effect until the call returns. The manager should stay responsive during a read, and an update should end on time, reporting the instances known at that moment. A zero duration thus ends without waiting for the service. A complete answer that comes after the deadline should still refresh the known instances. Never have more than one service call running at once.

The update path looks asynchronous but is not. In UpdatingInfos, the GetCCDServiceInstanceInfos message leads straight into ReadDLLInfosFromService, whose own summary says it makes one blocking WCF call on the actor's thread. An actor handles one message at a time, so as long as GetSupportedHWInfos has not returned, nothing else in the mailbox is looked at.

Two promises suffer from that. The first is the maximum duration: the named timer only puts a message in the mailbox, and the case that ends the update runs only once the read has given the thread back. The second is the claim in the header comment that release requests are served in both states. They are accepted in both, but during a slow call they merely queue behind it.

A concrete case: a caller asks for an update with a duration of 1, as the client singleton does, and the service takes 3 seconds to answer Loaded. Under the present lines the timeout is queued after 1 second and sits there. At 3 seconds the call returns, the manager goes to InfosUpToDate with the full dictionary, and only then does the requester hear anything. A release request sent at 0.5 seconds also waits until 3. If the service hangs until the binding gives up, everybody waits that long.

The cause is where the call runs, not how the states are laid out, so I keep both states and move only the call. Task.Run executes the existing read on a pool thread, and PipeTo brings the outcome back as a private message. The file already pipes the result of a graceful stop to a caller, so this is a familiar pattern here. The read itself becomes static and returns a value, which makes it plain that it touches no actor state from the wrong thread.

I consider a short timeout on the client binding instead and reject it. It would still block the actor for the length of that timeout, the value would have to follow each request's duration, and a slow but working service would be cut off again and again without ever delivering its list. Making the handler await the call is no better, since an awaiting Akka actor normally suspends its mailbox until the await completes.

Once the call leaves the actor's thread, nothing serialises reads any more. With a hanging service and a caller that requests an update every second, each update would tie up another pool thread. I therefore keep a flag that is set when a read starts and cleared when its answer is handled. A trigger that arrives in between starts nothing, and the answer already on its way serves whichever update is running by then. The price is that such an answer may have been computed slightly before the newer request, which I accept for a list of installed devices.

An answer can now arrive after its update has ended. Dropping it would be wasteful: if the service always needs 3 seconds and the duration is 1, the manager would never learn about any instance. So a complete late answer replaces the dictionary while the manager stays in InfosUpToDate. An incomplete late one is ignored, because there is no update left to retry for, and emptying a usable dictionary after the fact would only do harm.

Replaying the case with the new lines, the release request sent at 0.5 seconds is handled at once. At 1 second the timeout is processed and the requester gets the instances stored so far, which is an empty list on a first run. At 3 seconds the full answer arrives, clears the flag and is stored, so a client-actor request after that finds its instance. One between 1 and 3 seconds sees the older data. That is a noticeable difference for callers, and it is the honest meaning of a maximum duration.

A duration of 0 deserves a word. At present the read message is sent before the timer is set, so even a zero duration gets one full read. With the call in the background the timeout wins, and the update reports what is already known. I know of no caller that relies on this, since the singleton passes 1, but the comment on MaximumUpdateDuration should say it.

For a service that refuses the connection quickly, little changes. The three kinds of exception in the catch filter still produce an incomplete read without instances, the dictionary is still emptied during a running update, and another try still follows 100 ms later. A service that quickly reports Loaded still ends the update at once with the new dictionary.

The retry is worth a closer look. It is currently scheduled through the system scheduler, which gives no handle to call it back, so one left over from an update that timed out can fire inside the next update and trigger an extra read there. A named FSM timer fits better: the transition back to InfosUpToDate can cancel it next to the duration timer, and setting it again replaces the previous one. The StateName test in the retry condition then serves a different end, telling a running update from a late answer.

Exceptions outside the filter need care too. Today they escape from the handler and reach the supervisor. In a background task they would turn into a failure message that neither state handles, the flag would stay set, and no later update would ever read again. So the task catches them and carries them in the answer, and the actor rethrows with ExceptionDispatchInfo to keep the stack trace. The supervisor thus still decides, in either state. The flag is cleared before the rethrow, although a restart creates a fresh instance anyway.

Building the dictionary stays on the actor's thread. It is cheap, it needs the current state data, and an error in it should surface as it does now. The device descriptions come from a list filled while the proxy is open, so passing them between threads is safe as long as nobody modifies them, and nothing does after the read returns.

Tests should pin down timing more than content, though they probably need a way to substitute the service call. The useful checks are: with a read that blocks, an update with duration 1 is answered after about a second and a release is acknowledged before the read ends; a complete late answer makes a following client-actor request succeed; an incomplete late answer leaves the dictionary alone; and two updates during one blocked read cause a single service call.

@@ -2,11 +2,12 @@
  * An Akka state machine that keeps a dictionary of spectral camera and spectrograph service
  * instances, read from the local instrumentation configuration service, and hands out per-client
  * child actors bound to those instances. It starts in InfosUpToDate. An UpdateClientInstanceInfos
- * request moves it to UpdatingInfos, where it reads the service, retrying every 100 ms while
- * loading is incomplete, until a read succeeds or the maximum-duration timer fires. On the way
- * back to InfosUpToDate, the requesters collected during the update get the known instances, and
- * client-actor requests stashed meanwhile are replayed against the new dictionary. Release
- * requests are served in both states.
+ * request moves it to UpdatingInfos, where the service is read on a pool thread, with a retry
+ * 100 ms after each incomplete read, until a read succeeds or the maximum-duration timer fires. On
+ * the way back to InfosUpToDate, the requesters collected during the update get the known
+ * instances, and client-actor requests stashed meanwhile are replayed against the current
+ * dictionary. A complete read that returns after the update has ended still replaces the
+ * dictionary. Release requests are served in both states, also while a read is running.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Akka.Serialization;
 
@@ -32,6 +34,12 @@
     {
         public IStash Stash { get; set; }
 
+        /// <summary>
+        /// True from the start of a service read until its answer is handled, so that at most one
+        /// call runs at a time. Only accessed on the actor's thread.
+        /// </summary>
+        private bool isReadInProgress;
+
         public static Props GetProps()
         {
             return Props.Create<ClientInstanceManagerActor>(Array.Empty<object>());
@@ -58,7 +66,8 @@
         {
             /// <summary>
             /// Seconds, passed straight to the update timer; it stays 0 when either of the other
-            /// constructors is used.
+            /// constructors is used. An update with 0 does not wait for the service and reports
+            /// the instances already known.
             /// </summary>
             public readonly int MaximumUpdateDuration;
             public readonly IImmutableSet<CCDCameraInstanceInfo> KnownInstances;
@@ -81,11 +90,39 @@
         }
 
         /// <summary>
-        /// Private self-message that triggers one read of the configuration service; it is sent
-        /// when an update begins and rescheduled after each incomplete read.
+        /// Private self-message that triggers one read of the configuration service, unless one is
+        /// still running; it is sent when an update begins and again after each incomplete read.
         /// </summary>
         private class GetCCDServiceInstanceInfos
         {
+        }
+
+        /// <summary>
+        /// Private self-message that brings the outcome of one read back to the actor's thread.
+        /// </summary>
+        private class CCDServiceInstanceInfosRead
+        {
+            public readonly IEnumerable<HardwareSupportDLLInformation> HardwareInfos;
+            /// <summary>
+            /// True only if the call returned and the service had loaded all its DLLs.
+            /// </summary>
+            public readonly bool IsComplete;
+            /// <summary>
+            /// Null unless the read failed in a way that is not treated as an incomplete read.
+            /// </summary>
+            public readonly Exception UnexpectedError;
+
+            public CCDServiceInstanceInfosRead(IEnumerable<HardwareSupportDLLInformation> hardwareInfos, bool isComplete)
+            {
+                HardwareInfos = hardwareInfos;
+                IsComplete = isComplete;
+            }
+
+            public CCDServiceInstanceInfosRead(Exception unexpectedError)
+            {
+                HardwareInfos = Enumerable.Empty<HardwareSupportDLLInformation>();
+                UnexpectedError = unexpectedError;
+            }
         }
 
         /// <summary>
@@ -167,8 +204,12 @@
                     return GoTo(ClientManagerStates.UpdatingInfos).Using(fsmEvent.StateData.WithInfoReceiver(Sender));
 
                 case GetCCDServiceInstanceInfos _:
-                    // Ignore late answers...
+                    // Reads are only started while an update runs.
                     return Stay();
+
+                case CCDServiceInstanceInfosRead answer:
+                    // The update ended before this read returned.
+                    return HandleReadAnswer(fsmEvent, answer);
 
                 case GetClientActor request:
                     // An ActorType outside the two cases falls to the break and the method returns
@@ -209,10 +250,16 @@
                     return Stay().Using(fsmEvent.StateData.WithInfoReceiver(Sender));
 
                 case GetCCDServiceInstanceInfos _:
-                    return ReadDLLInfosFromService(fsmEvent);
+                    StartReadingDLLInfosFromService();
+
+                    return Stay();
+
+                case CCDServiceInstanceInfosRead answer:
+                    return HandleReadAnswer(fsmEvent, answer);
 
                 // Raised by the named timer; the update ends with whatever dictionary the last
-                // read stored, possibly an empty one.
+                // finished read stored, possibly an empty one. A read still running is not
+                // waited for; its answer is handled in InfosUpToDate or by the next update.
                 case StateTimeout _:
                     return GoTo(ClientManagerStates.InfosUpToDate);
 
@@ -244,6 +291,9 @@
                 // When a read succeeded before the deadline, the still-running timer would
                 // otherwise deliver a StateTimeout later.
                 CancelTimer("MaximumUpdateDuration");
+                // A waiting retry belongs to the update that ends here and must not start a read
+                // in the next one.
+                CancelTimer("RetryRead");
                 // Each entry becomes one CCDCameraInstanceInfo; the key is the device name, so
                 // both string fields come from DeviceName.
                 var infos = new UpdateClientInstanceInfos(NextStateData.ServiceInstanceDictionary.Select(kvp =>
@@ -257,11 +307,40 @@
         }
 
         /// <summary>
-        /// Makes one blocking WCF call on the actor's thread, keeps the device descriptions of the
-        /// CCD and spectrograph DLLs, and stores them as the new dictionary; an incomplete load
-        /// schedules another try.
-        /// </summary>
-        private State<ClientManagerStates, ClientManagerStateData> ReadDLLInfosFromService(Event<ClientManagerStateData> fsmEvent)
+        /// Starts one read on a pool thread and returns at once, so that the update timer and
+        /// release requests are handled while the service is slow. The outcome comes back as a
+        /// CCDServiceInstanceInfosRead message.
+        /// </summary>
+        private void StartReadingDLLInfosFromService()
+        {
+            // A read left over from an earlier update also serves the current one; a hanging
+            // service thus never occupies more than one pool thread.
+            if (isReadInProgress)
+            {
+                return;
+            }
+
+            isReadInProgress = true;
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    return ReadDLLInfosFromService();
+                }
+                catch (Exception e)
+                {
+                    // Handed over to the actor, which rethrows it for its supervisor.
+                    return new CCDServiceInstanceInfosRead(e);
+                }
+            }).PipeTo(Self, Self);
+        }
+
+        /// <summary>
+        /// Makes one blocking WCF call and keeps the infos of the CCD and spectrograph DLLs. It
+        /// runs outside the actor's thread and is static so that it cannot touch actor state.
+        /// </summary>
+        private static CCDServiceInstanceInfosRead ReadDLLInfosFromService()
         {
             var clientBinding = WCFBindingsHelper.GetSimpleClientBinding();
             var configClient = new ElvoTraInstrumentationServiceConfiguration_ClientProxy(clientBinding,
@@ -293,23 +372,54 @@
             // named pipes, as an InvalidOperationException.
             catch (Exception e) when (e is System.ServiceModel.CommunicationException || e is System.Net.Sockets.SocketException || e is InvalidOperationException)
             {
-                // A failed call counts as an incomplete read with no instances, so the dictionary
-                // is emptied for this round.
+                // A failed call counts as an incomplete read with no instances, which empties the
+                // dictionary for this round if an update is still running.
                 readAllDLLSuccessfully = false;
                 hwInfos = Enumerable.Empty<HardwareSupportDLLInformation>();
             }
 
-            var instanceDescriptions = hwInfos.SelectMany(dllInfo => dllInfo.SupportedHardwareDeviceInformation);
-            // The dictionary is replaced even after a failed or partial read.
+            return new CCDServiceInstanceInfosRead(hwInfos, readAllDLLSuccessfully);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a read as the new dictionary. During an update a complete read
+        /// ends the update and an incomplete one leads to another try; after an update only a
+        /// complete read is used.
+        /// </summary>
+        private State<ClientManagerStates, ClientManagerStateData> HandleReadAnswer(Event<ClientManagerStateData> fsmEvent, CCDServiceInstanceInfosRead answer)
+        {
+            isReadInProgress = false;
+
+            if (answer.UnexpectedError != null)
+            {
+                // Rethrown with its stack trace, so the supervisor decides what happens.
+                ExceptionDispatchInfo.Capture(answer.UnexpectedError).Throw();
+            }
+
+            var isUpdating = StateName == ClientManagerStates.UpdatingInfos;
+
+            if (!isUpdating && !answer.IsComplete)
+            {
+                // No update is left to retry for, and the known instances are better than none.
+                return Stay();
+            }
+
+            var instanceDescriptions = answer.HardwareInfos.SelectMany(dllInfo => dllInfo.SupportedHardwareDeviceInformation);
+            // During an update the dictionary is replaced even after a failed or partial read.
             var newStateData = fsmEvent.StateData.WithServiceInstanceDescriptions(CreateServiceInstanceDictionary(instanceDescriptions));
 
-            // The StateName check stops retries once the update has ended.
-            if (!readAllDLLSuccessfully && StateName == ClientManagerStates.UpdatingInfos)
+            if (!answer.IsComplete)
             {
                 // Retries 100 ms later and keeps doing so until a full load or the timer ends the
-                // update.
-                Context.System.Scheduler.ScheduleTellOnce(TimeSpan.FromMilliseconds(100), Self, new GetCCDServiceInstanceInfos(), Self);
-
+                // update. The named timer is cancelled together with the update.
+                SetTimer("RetryRead", new GetCCDServiceInstanceInfos(), TimeSpan.FromMilliseconds(100));
+
+                return Stay().Using(newStateData);
+            }
+
+            if (!isUpdating)
+            {
+                // The requesters already have their answer; later client-actor requests profit.
                 return Stay().Using(newStateData);
             }
 
